When a refresh fails, GotError hands listeners a bare KXException and the real failure is thrown away, so a network timeout looks the same as any other fault. A listener should be able to learn what actually went wrong, while still receiving the KXException it gets today.

The catch block takes any Exception without even naming it, sets credits to null and moves on. The finally block then sees null credits and calls OnGotError with a KXException created on the spot. Whatever was caught never leaves the catch, so a handler cannot tell a timeout from a bad response, and neither can someone debugging it.

The obvious fix is to pass the caught exception to OnGotError in place of the new KXException. I decide against it because handlers receive a KXException today, and one that casts or checks for that type would probably break on a WebException. Wrapping the cause inside the KXException would need a constructor taking one, and I would first have to check that it exists. The service already publishes its state through properties such as TimestampLeft, so a read-only LastError beside them fits the class and leaves the event arguments alone.

Suppose RemainingCredits throws a WebException for a timeout. At present the handler gets a KXException and the WebException is lost. With the new lines it gets the same KXException, and LastError is that WebException, because the catch stores it before the finally block raises the event. If the next call returns credits, LastError goes back to null as soon as they arrive, so a Refreshed handler does not see an old failure. If the call returns null without throwing, GotError is still raised and LastError is null, which tells the listener that nothing threw; the property's comment has to say so.

The value belongs to the shared service, so overlapping refreshes can overwrite it, just as they can overwrite credits. Handlers should therefore read it while handling the event. A test should make the fetch throw and check inside a GotError handler that LastError is the thrown exception and the argument is still a KXException, then let a fetch succeed and check that LastError is null.

@@ -23,6 +23,16 @@
         public event EventHandler<RefreshedEventArgs> Refreshed;
         public event EventHandler<GotErrorEventArgs> GotError;
         private RemainingCredits credits;
+        /// <summary>
+        /// Exception that made the last fetch fail, to be read while handling GotError.
+        /// Null when nothing was thrown, even if GotError was raised because the server returned
+        /// no credits.
+        /// </summary>
+        public Exception LastError
+        {
+            get;
+            private set;
+        }
         public long TimestampLeft
         {
             get
@@ -154,6 +164,8 @@
                     // If this call throws, the catch block forgets the credits, so the finally block
                     // reports an error rather than an older value.
                     credits = await restApi.RemainingCredits();
+                    // Cleared before any event is raised, so listeners never see an older failure.
+                    LastError = null;
 
                     if (_User != null)
                     {
@@ -176,9 +188,10 @@
 
 
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     credits = null;
+                    LastError = e;
                 }
                 finally
                 {
@@ -190,6 +203,8 @@
                     }
                     else
                     {
+                        // Listeners expect a KXException. What was thrown, if anything, is in
+                        // LastError.
                         OnGotError(new KXException());
                     }
                 }
